When the API answers a participant call with a success status but no body, as a 204 does when there is nothing to return, the client methods that read an object, a list or a nullable number throw while deserializing. The caller then gets neither the response nor a result, although the request succeeded. GetBewertungsschema is the clearest case, since "no schema" is a legitimate answer there. These methods should hand back the successful response with a null result, exactly as for a JSON null body. Failed requests, malformed bodies and true/false results should behave as they do today.

The methods in question all end in the same way: they test IsSuccessStatusCode, call ReadFromJsonAsync for their type, and return the response with the result, or with null when the status is not a success. The status check is the only condition between the request and the deserializer. Nothing asks whether there is a body to deserialize.

That matters because success and "has a body" are different things. A 204 is a success status and by definition carries no content, and a 200 can be empty too. An empty payload is not a valid JSON document, so ReadFromJsonAsync throws, typically a JsonException. The tuple is never built, so the caller loses the response as well, and the response is what the header comment tells callers to consult first.

GetBewertungsschema shows the problem best. Its result is int?, and its comment already says that null may come from a JSON null body, so "no value" is an expected answer. ASP.NET Core, however, by default turns a null object result from a controller into a 204 instead of writing the text null. I can't confirm from the client how each endpoint is configured, but if the server uses that default, the documented null never arrives as JSON, and the call throws in the very situation the comment describes.

With concrete values: GetBewertungsschema(7) answered by a 200 with body 3 gives a result of 3, and with body null it gives null. Answered by a 204, the status check passes, the deserializer meets zero bytes and the call throws. Under the new code the first two answers give the same results, and the 204 gives the successful response together with null.

The same reasoning holds for the single objects and lists. GetStudentAkte(42) posts the id and reads an Akte; if the server has no such record and says so with a 204, the caller should get a success response and a null Akte, not an exception about malformed JSON. GetAktenUploadDokument and GetStudentVoraussetungUploadInfos are in the same position.

I could add an emptiness check to each method, but that means twelve copies of a condition next to twelve copies of the status check, and the next method would probably miss one of them. The read step is identical apart from the type, so I prefer one private generic method, ReadOptionalJsonBody, that takes the response and returns the tuple. Each public method keeps its own route and request, which is where they really differ, and hands the response over.

For the test itself I use the content length and not a comparison with HttpStatusCode.NoContent. A status comparison would miss an empty 200. The length works here because GetAsync and PostAsJsonAsync finish only once the content is buffered, so ContentLength yields a number even when the server sends no such header. It is zero for a 204 and for an empty 200 alike, which makes a separate status test redundant.

Catching JsonException and returning null would be shorter, but it is wrong. It would turn a truncated or malformed body into "nothing there" and hide a real contract break between client and server. With the length check, a body that has any bytes still goes to the deserializer, so an HTML page or broken JSON under a 200 fails as loudly as it does now.

For a failed request nothing changes. The helper looks at the status first and returns the response with default, which is null for every type it is used with, int? included. A 404 with an error payload is therefore still never deserialized, and a 404 without one still yields null.

Lists deserve a thought, because an empty list is a tempting substitute. I keep null. These methods already return null for a JSON null body, and an empty 200 or 204 is the same statement in another form. Inventing an empty list would make one server answer look like a different one. A caller that dereferences the list after checking only the status is already exposed to a JSON null body, so null is not a new kind of value for it.

Plain bool results stay out of this. There default would be false, and false is a real verdict, so an empty body would be reported as a refusal the server never expressed. Throwing is the more honest outcome in that case, and the type leaves no room for a third value. That is why the helper's name and comment tie it to results that may be null.

PayedByPaypal needs a little care, since it posts a payment. With an empty success answer the caller now gets a success response and a null ZahlungViewModel, where before it got an exception after the server had already accepted the request. The response says the post went through, and the null says only that no record came back. I think that is better than an exception that looks like a failed payment, but callers of this method should be checked for treating null alone as failure.

Public signatures, tuple element names and routes remain as they are, so the interface and existing callers compile unchanged; the tests, for instance, construct the client from an HttpClient and pass wege[0] to SetZulassungswege. Since the class is partial, the helper's name must not clash with a member elsewhere, which still has to be checked. Several comments need to follow: the header, the summary on CheckModulAbschlusspruefungVoraussetzungen, and the remarks on null in GetBewertungsschema and GetStudentVoraussetungUploadInfos all currently explain null without the empty success.

A test should use a stub handler and pin down five answers for GetBewertungsschema: a 204, an empty 200 and a 200 with null all give a null result with a successful response; a 200 with 3 gives 3; a 404 gives null with an unsuccessful response. One list method and one object method with a 204 cover the reference types. A last case with a 200 and a broken JSON body should still expect an exception, so that nobody later widens the leniency by accident.

@@ -3,9 +3,10 @@
  * admission routes, evaluations and student records, all sent through the shared http field of
  * this partial class. Most methods send one request and deserialize the body only when the status
  * code signals success. On any other status they return the raw response with null or false, so
- * callers must check the response before trusting the second value. GET calls build arguments into
- * route segments, while POST calls send the given object or id as a JSON body. The methods here
- * keep no state of their own and need no call order.
+ * callers must check the response before trusting the second value. Where the result is an object,
+ * a list or a nullable number, a success status with an empty body also gives null, just as a JSON
+ * null body does. GET calls build arguments into route segments, while POST calls send the given
+ * object or id as a JSON body. The methods here keep no state of their own and need no call order.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Anmeldecenter;
@@ -20,19 +21,14 @@
 {
     /// <summary>
     /// The validation result is null whenever the status code is not a success, so a failed request
-    /// can be told apart from a server verdict.
+    /// can be told apart from a server verdict. It is also null when a successful response carries
+    /// no verdict at all, and then the response still reports success.
     /// </summary>
     public async Task<(HttpResponseMessage Response, TeilnehmerValidierungsResultViewModel Result)> CheckModulAbschlusspruefungVoraussetzungen(BaseTeilnehmer baseTeilnehmer, Guid teilnehmerModulId)
     {
         // The module id goes into the route and the participant is sent as the JSON body.
         var response = await http.PostAsJsonAsync($"api/teilnehmer/CheckModulAbschlusspruefungVoraussetzungen/{teilnehmerModulId}", baseTeilnehmer);
-        if (response.IsSuccessStatusCode)
-        {
-            TeilnehmerValidierungsResultViewModel result = await response.Content.ReadFromJsonAsync<TeilnehmerValidierungsResultViewModel>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await ReadOptionalJsonBody<TeilnehmerValidierungsResultViewModel>(response);
     }
     public async Task<HttpResponseMessage> AddModulAbschlussPruefung(BaseTeilnehmer baseTeilnehmer, Guid teilnehmerModulId, int seminarEinheitId)
     {
@@ -45,15 +41,10 @@
     public async Task<(HttpResponseMessage response, ZahlungViewModel zahlung)> PayedByPaypal(ZahlungViewModel zahlung)
     {
         HttpResponseMessage response = await http.PostAsJsonAsync("api/teilnehmer/PayedByPaypal/", zahlung);
-        if (response.IsSuccessStatusCode)
-        {
-            // The result is a fresh object deserialized from the response and is separate from the
-            // zahlung argument that was posted.
-            ZahlungViewModel result = await response.Content.ReadFromJsonAsync<ZahlungViewModel>();
-            return (response, result);
-        }
-
-        return (response, null);
+
+        // The result is a fresh object deserialized from the response and is separate from the
+        // zahlung argument that was posted.
+        return await ReadOptionalJsonBody<ZahlungViewModel>(response);
     }
 
     public async Task<(HttpResponseMessage response, List<FragenViewModel> Antworten)> GetUebungsQuizDaten(TeilnehmerQuizFragenViewModel studidandkurskey)
@@ -61,13 +52,7 @@
         // The route is GetUebungsHistory even though the method is named GetUebungsQuizDaten, and
         // the request object carries the keys in the body rather than in the path.
         var response = await http.PostAsJsonAsync("api/teilnehmer/GetUebungsHistory/", studidandkurskey);
-        if (response.IsSuccessStatusCode)
-        {
-            List<FragenViewModel> result = await response.Content.ReadFromJsonAsync<List<FragenViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await ReadOptionalJsonBody<List<FragenViewModel>>(response);
     }
 
     public async Task<(HttpResponseMessage response, List<TeilnehmerUebungsQuizErgebnisseViewModel> Ergebnisse)> GetQuizHistory(int studid, string kurskey, int? studgangPruefungId, bool isModulpruefung)
@@ -76,13 +61,7 @@
         // as api/teilnehmer/GetQuizHistory/5/K1//True. The bool is written as True or False, and
         // kurskey is inserted unescaped, so it must not contain '/' or '?'.
         var response = await http.GetAsync($"api/teilnehmer/GetQuizHistory/{studid}/{kurskey}/{studgangPruefungId}/{isModulpruefung}");
-        if (response.IsSuccessStatusCode)
-        {
-            List<TeilnehmerUebungsQuizErgebnisseViewModel>  result = await response.Content.ReadFromJsonAsync<List<TeilnehmerUebungsQuizErgebnisseViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await ReadOptionalJsonBody<List<TeilnehmerUebungsQuizErgebnisseViewModel>>(response);
     }
 
     public async Task<(HttpResponseMessage response, bool result)> UpdateUebungsHistory(TeilnehmerQuizFragenViewModel teilnehmerQuizFrage)
@@ -144,28 +123,17 @@
         // A null pruefungsId produces the route api/teilnehmer/GetBewertungsschema/ with nothing
         // after the slash.
         var response = await http.GetAsync($"api/teilnehmer/GetBewertungsschema/{pruefungsId}");
-        if (response.IsSuccessStatusCode)
-        {
-            // A null result can mean either a failed request or a JSON null body from the server,
-            // so callers need the response to tell which.
-            int? result = await response.Content.ReadFromJsonAsync<int?>();
-            return (response, result);
-        }
-
-        return (response, null);
+
+        // A null result can mean a failed request, or a successful answer without a schema, sent
+        // either as a JSON null or as an empty body. Callers need the response to tell which.
+        return await ReadOptionalJsonBody<int?>(response);
     }
 
     public async Task<(HttpResponseMessage response, List<CampusStartseiteInfosNextTermineViewModel> Ergebnisse)> GetNextTermine(BaseTeilnehmer teilnehmer, int anzahlTermine)
     {
         // anzahlTermine travels in the path while the participant object is the POST body.
         var response = await http.PostAsJsonAsync($"api/teilnehmer/GetNextTermine/{anzahlTermine}", teilnehmer);
-        if (response.IsSuccessStatusCode)
-        {
-            List<CampusStartseiteInfosNextTermineViewModel> result = await response.Content.ReadFromJsonAsync<List<CampusStartseiteInfosNextTermineViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await ReadOptionalJsonBody<List<CampusStartseiteInfosNextTermineViewModel>>(response);
     }
 
     public async Task<(HttpResponseMessage response, List<ZulassungswegItem> Ergebnisse)> GetZulassungswege()
@@ -173,13 +141,7 @@
         // This is the read side of the admission routes, and SetZulassungswege below writes a
         // single item back.
         HttpResponseMessage response = await http.GetAsync("api/teilnehmer/GetZulassungswege");
-        if (response.IsSuccessStatusCode)
-        {
-            List<ZulassungswegItem> result = await response.Content.ReadFromJsonAsync<List<ZulassungswegItem>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await ReadOptionalJsonBody<List<ZulassungswegItem>>(response);
     }
 
     public async Task<HttpResponseMessage> SetZulassungswege(ZulassungswegItem zulassungswegItem)
@@ -200,13 +162,7 @@
     public async Task<(HttpResponseMessage response, List<AktenInfo> Teilnehmerakten)> GetStudentAktenInformationen()
     {
         HttpResponseMessage response = await http.GetAsync("api/teilnehmer/getakteninformationen");
-        if (response.IsSuccessStatusCode)
-        {
-            List<AktenInfo> result = await response.Content.ReadFromJsonAsync<List<AktenInfo>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await ReadOptionalJsonBody<List<AktenInfo>>(response);
     }
 
     public async Task<(HttpResponseMessage response, Akte Teilnehmerakte)> GetStudentAkte(int aktenId)
@@ -214,25 +170,13 @@
         // The bare int is serialized as the JSON body, so id 42 is sent as the text 42.
         // GetStudentAKtenVertraege instead puts the id in the path.
         HttpResponseMessage response = await http.PostAsJsonAsync("api/teilnehmer/getstudentakte", aktenId);
-        if (response.IsSuccessStatusCode)
-        {
-            Akte result = await response.Content.ReadFromJsonAsync<Akte>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await ReadOptionalJsonBody<Akte>(response);
     }
 
     public async Task<(HttpResponseMessage response, List<BildungspartnerOffenerVertragViewModel> Ergebnisse)> GetStudentAKtenVertraege(int aktenId)
     {
         HttpResponseMessage response = await http.GetAsync($"api/teilnehmer/getAktenVertraege/{aktenId}");
-        if (response.IsSuccessStatusCode)
-        {
-            List<BildungspartnerOffenerVertragViewModel> result = await response.Content.ReadFromJsonAsync<List<BildungspartnerOffenerVertragViewModel>>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await ReadOptionalJsonBody<List<BildungspartnerOffenerVertragViewModel>>(response);
     }
 
     public async Task<(HttpResponseMessage response, string vertragsdokument)> GetVertragsDokumentAsync(int StudentVoraussetzungenUploadId)
@@ -268,26 +212,36 @@
         // This takes the same uploadId as GetAktenUpload but posts it as a JSON body and gets back
         // a structured DokumenteViewModel instead of a plain string.
         HttpResponseMessage response = await http.PostAsJsonAsync("api/teilnehmer/studentakte/getuploaddokument", uploadId);
-        if (response.IsSuccessStatusCode)
-        {
-            DokumenteViewModel result = await response.Content.ReadFromJsonAsync<DokumenteViewModel>();
-            return (response, result);
-        }
-
-        return (response, null);
+        return await ReadOptionalJsonBody<DokumenteViewModel>(response);
     }
 
     public async Task<(HttpResponseMessage response, AktenVoraussetzung vertragsInfo)> GetStudentVoraussetungUploadInfos(int studentVoraussetzungenUploadId)
     {
         HttpResponseMessage response = await http.GetAsync($"api/teilnehmer/studentakte/getStudentVoraussetzungUploadInfos/{studentVoraussetzungenUploadId}");
-        if (response.IsSuccessStatusCode)
-        {
-            // The prerequisite-upload details come back as an AktenVoraussetzung, and the result
-            // is null on any non-success status.
-            AktenVoraussetzung result = await response.Content.ReadFromJsonAsync<AktenVoraussetzung>();
-            return (response, result);
-        }
-
-        return (response, null);
+
+        // The prerequisite-upload details come back as an AktenVoraussetzung, and the result is
+        // null on any non-success status and on a success without a body.
+        return await ReadOptionalJsonBody<AktenVoraussetzung>(response);
+    }
+
+    // Shared read step for the methods above whose result may be null. It is not meant for plain
+    // bool results, because an empty body would then look like a server that answered false.
+    private static async Task<(HttpResponseMessage response, T result)> ReadOptionalJsonBody<T>(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            return (response, default);
+        }
+
+        // A 204, or a 200 without content, is a valid "nothing there" answer but not valid JSON.
+        // The requests here complete with a buffered body, so the length is known even when the
+        // server sends no Content-Length header. Malformed bodies still throw below.
+        if (response.Content.Headers.ContentLength == 0)
+        {
+            return (response, default);
+        }
+
+        T result = await response.Content.ReadFromJsonAsync<T>();
+        return (response, result);
     }
 }
